Claiming one online gift always switches off the gift button's animation, even when another slot still offers a claim button. Players then get no hint that a gift is left. The button should keep animating until the last waiting gift is claimed.

btRcveiveGift ends every claim by setting the animator's isGift flag to false, then hides the claimed slot's button and restores its background. The flag belongs to the whole panel, while the claim concerns one slot, and nothing there looks at the other entries of btGift. So whenever two gifts wait at once, taking either one silences the signal for both. How often that happens depends on when gifts are handed out, which still has to be checked, but the claim code should not assume there is only ever one.

The claim buttons already hold the state I need: a slot's button is hidden once its gift is claimed, and the scene setup starts them all inactive. A separate counter of waiting gifts would have to be kept in step with those buttons, so I prefer to ask the buttons. I read activeSelf and not activeInHierarchy, because the buttons probably sit under the gift panel and a closed panel would make every slot look claimed.

The flag is set before the claimed button is hidden, so a plain scan would find the very slot being claimed and never turn the signal off. I leave that slot out by its index and keep the present order of statements. Entries of btGift that are not assigned are skipped in the scan, so an empty slot elsewhere cannot break a claim that works today.

Take slots 0 and 1 both waiting. Today btRcveiveGift(0) sets isGift to false although btGift[1] is still active. With the change that call sets it to true, and the following btRcveiveGift(1) sets it to false. With only slot 0 waiting, btRcveiveGift(0) gives false both before and after. A test should pin down both sequences, reading the flag after each claim, and should also claim with the panel closed, so that the result is shown not to depend on the panel being open.

@@ -115,7 +115,8 @@
 
         }
         MenuEventListener.instance.UpdateText();
-        animGift.SetBool("isGift", false);
+        // The gift button keeps signalling while another slot still waits to be claimed.
+        animGift.SetBool("isGift", HasOtherUnclaimedGift(idGift));
         btGift[idGift].SetActive(false);
         itemGift[idGift].GetComponent<Image>().sprite = bgUnreceive;
         // Incremented before the mission controller refreshes, so UpdateMissionProgress sees this
@@ -137,6 +138,22 @@
         }
 
     }
+    /// <summary>
+    /// True while a slot besides the given one still offers its claim button. Reads activeSelf, so
+    /// the answer does not depend on whether the panel is open.
+    /// </summary>
+    private bool HasOtherUnclaimedGift(int idGift)
+    {
+        for (int i = 0; i < btGift.Length; i++)
+        {
+            // Unassigned entries are skipped.
+            if (i != idGift && btGift[i] != null && btGift[i].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void ReceivePackage1()
     {
         Constants.AddCrystal(30);
